Calling the payment and outreach operations of the trade service means passing the same seven connection values every time: user id, password, API mode flag, certificate file, certificate password, server address and port. The payment operations take them in one order and the outreach operations in another, mixed with business arguments, and most are plain strings, so a transposed pair compiles silently. Callers should be able to describe the connection once, by name, and reuse it for both payments, connect, refund and query. Existing operations, the service contract and current callers must stay exactly as they are.

The contract has five operations that need the outreach connection: NoPswPay, B2CPay, ConnectOutreach, Refund and Query. Each takes the same seven values as loose parameters: userId, password, enableApiMode, userCertFile, userCertFilePassword, outreachServerIP and outreachServerPort. Five are strings, one is a bool and one is an int. Nothing in the signatures says that these seven belong together, so every caller has to carry them around separately and line them up again at each call.

The order is what makes this more than an annoyance. NoPswPayByModel and B2CPayByModel take key and request, then the user, the flag and the certificate, and finish with the server and port. The outreach operations start with the server and port, continue with requestSn and custId, and only then reach userId and password. Someone who has just written a payment call and moves on to a refund cannot reuse the argument order they have in mind.

The compiler helps very little here. In the longer Query signature, requestSn, custId, userId and password are four strings in a row, and after the flag come userCertFile, userCertFilePassword and orderNo, another three. Any swap inside one of those runs is accepted. The int port and the bool flag are the only connection values whose type guards their position.

Take a Query call meant to carry user "op1" and password "pw1" for order "A100". If the caller writes the two credentials the wrong way round, today's signature binds userId to "pw1" and password to "op1" without complaint, and the failure presumably appears only once the bank side rejects the login. With a connection object, UserId is assigned "op1" and Password "pw1" by name, once, and the call is reduced to that object, requestSn, custId and "A100".

The most direct cure would be to change the operations themselves so that they accept one composite parameter. I rule that out. These are WCF operations, and their parameter names and shapes make up the messages that existing clients send. Reordering or folding parameters changes that format, and it would also break CcbTradeBusiness, which implements the interface and forwards these values positionally from one overload to another.

Adding further operations to the interface is not attractive either. CcbTradeBusiness would stop compiling until it implemented them, and every new operation would need its own Name, as the overloads already do, and would show up in the service description. The need is purely one of calling convenience, so it should not widen the remote surface at all.

That leaves extension methods on CcbTradeService. They compile against the interface, so they work equally for a CcbTradeBusiness instance and for a channel created from this contract, and WCF does not regard them as operations. I put the seven values in a plain class, CcbOutreachOptions, without contract attributes, because it never travels: each extension unpacks it and calls an operation that exists today. A client that generates its own copy of the interface from the service description does not get the helpers, but it loses nothing it has now.

For the two payments I forward to the overloads that take a request model. These already separate the business data from the connection, so the helper needs only the options, key and request. With a key "k" and a prepared request, the underlying call receives "k", the request, and then the seven values in the order that signature expects. A second pair of helpers for the long argument lists would repeat a choice the request model already covers.

For connect, refund and query I do the opposite and forward to the overloads with individual arguments. The by-model variants of those operations take a CcbOutreachRequest and have no userId or password parameters, so the credentials probably sit inside the request itself. Passing an options object next to such a request would give two places for the same credentials, with no obvious winner. The longer overloads take all seven values, so every property of the options object is actually used.

The position of the options argument deserves a decision, since inconsistent positions are half the problem. I put it first in all five helpers. Its type differs from everything around it, so a misplaced argument does not compile. The business arguments after it keep the relative order they have in the underlying operation: requestSn, custId, money, orderNo and refundCode for a refund, for example.

Sharing the names of the existing operations is safe. C# looks for an applicable instance method before it considers extensions, so every call written today still binds to the interface. The only count that needs a second look is Refund, where the helper takes six arguments and so does the by-model operation. That operation wants a string and an int in the first two places, though, while the helper wants an options object and a string, so neither can be mistaken for the other.

There is one trade-off to accept knowingly. A positional call that leaves out the port does not compile, whereas an options object with no port set carries 0, and an unset string carries null. The helpers pass such values on unchanged, just as the operations do when given them directly. I do not invent defaults or checks in the helper, because which values are required may depend on enableApiMode, and that decision belongs to the implementation. A null options object fails on the first property read, before the service is called.

The documentation has to lead people to the shorter form, or nobody finds it from the contract. I add the same short remark to the two by-model payments and to the three outreach operations with individual arguments, which are exactly the ones the helpers forward to. It names both the options type and the class that holds the helpers. The comments stay in Chinese, like the rest of the contract, and the attributes and signatures under them do not move.

A test should use a fake CcbTradeService that records its arguments, together with an options object holding seven distinct values, for instance user "op1", password "pw1", certificate "c1", certificate password "c2" and port 12345. Calling each helper once and checking every recorded argument pins the mapping, which is the only place these methods can go wrong. The return value should be the same instance the fake hands back. It is also worth comparing the operation names and actions in the contract description before and after, since they must be identical.

@@ -3,6 +3,27 @@
 
 namespace tordenia.UmsService.Ccb
 {
+    /// <summary>
+    /// 外联平台连接参数（仅供调用方使用，不参与服务契约的传输）
+    /// </summary>
+    public class CcbOutreachOptions
+    {
+        /// <summary>用户号</summary>
+        public string UserId { get; set; }
+        /// <summary>用户密码</summary>
+        public string Password { get; set; }
+        /// <summary>是否启用API模式</summary>
+        public bool EnableApiMode { get; set; }
+        /// <summary>用户证书文件</summary>
+        public string UserCertFile { get; set; }
+        /// <summary>用户证书文件密码</summary>
+        public string UserCertFilePassword { get; set; }
+        /// <summary>外联平台服务器IP</summary>
+        public string OutreachServerIP { get; set; }
+        /// <summary>外联平台服务器端口</summary>
+        public int OutreachServerPort { get; set; }
+    }
+
     [ServiceContract]
     [ServiceKnownType(typeof(CcbOutreachConnectRequestBody))]
     [ServiceKnownType(typeof(CcbOutreachConnectResponse))]
@@ -57,6 +78,9 @@
         /// <param name="outreachServerIP"></param>
         /// <param name="outreachServerPort"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 连接参数可用 <see cref="CcbOutreachOptions"/> 统一传入，见 <see cref="CcbTradeServiceExtensions"/>
+        /// </remarks>
         [OperationContract(Name = "NoPswPayByModel")]
         CcbNoPswResponse NoPswPay(string key, CcbNoPswRequest request, string userId, string password, bool enableApiMode,
             string userCertFile, string userCertFilePassword, string outreachServerIP, int outreachServerPort);
@@ -99,6 +123,9 @@
         /// <param name="outreachServerIP"></param>
         /// <param name="outreachServerPort"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 连接参数可用 <see cref="CcbOutreachOptions"/> 统一传入，见 <see cref="CcbTradeServiceExtensions"/>
+        /// </remarks>
         [OperationContract(Name = "B2CPayByModel")]
         CcbB2CResponse B2CPay(string key, CcbB2CRequest request, string userId, string password, bool enableApiMode,
             string userCertFile, string userCertFilePassword, string outreachServerIP, int outreachServerPort);
@@ -208,6 +235,9 @@
         /// 外联平台连接
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// 连接参数可用 <see cref="CcbOutreachOptions"/> 统一传入，见 <see cref="CcbTradeServiceExtensions"/>
+        /// </remarks>
         [OperationContract]
         CcbOutreachResponse ConnectOutreach(string outreachServerIP,int outreachServerPort, string requestSn, string custId, string userId, string password, bool enableApiMode,
         string userCertFile, string userCertFilePassword);
@@ -225,6 +255,9 @@
         /// 刷卡交易退款
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// 连接参数可用 <see cref="CcbOutreachOptions"/> 统一传入，见 <see cref="CcbTradeServiceExtensions"/>
+        /// </remarks>
         [OperationContract]
         CcbOutreachResponse Refund(string outreachServerIP, int outreachServerPort,string requestSn, string custId, string userId, string password, bool enableApiMode,string userCertFile, string userCertFilePassword, decimal money, string orderNo, string refundCode);
 
@@ -241,9 +274,70 @@
         /// 查询交易
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// 连接参数可用 <see cref="CcbOutreachOptions"/> 统一传入，见 <see cref="CcbTradeServiceExtensions"/>
+        /// </remarks>
         [OperationContract]
         CcbOutreachResponse Query(string outreachServerIP,int outreachServerPort, string requestSn, string custId, string userId,
             string password, bool enableApiMode,string userCertFile, string userCertFilePassword, string orderNo);
 
     }
+
+    /// <summary>
+    /// 以 <see cref="CcbOutreachOptions"/> 统一传入连接参数的调用方式，不增加服务契约中的操作
+    /// </summary>
+    public static class CcbTradeServiceExtensions
+    {
+        /// <summary>
+        /// 签约支付 签约付款
+        /// </summary>
+        public static CcbNoPswResponse NoPswPay(this CcbTradeService service, CcbOutreachOptions options,
+            string key, CcbNoPswRequest request)
+        {
+            return service.NoPswPay(key, request, options.UserId, options.Password, options.EnableApiMode,
+                options.UserCertFile, options.UserCertFilePassword, options.OutreachServerIP, options.OutreachServerPort);
+        }
+
+        /// <summary>
+        /// 被扫缴费（B2C）
+        /// </summary>
+        public static CcbB2CResponse B2CPay(this CcbTradeService service, CcbOutreachOptions options,
+            string key, CcbB2CRequest request)
+        {
+            return service.B2CPay(key, request, options.UserId, options.Password, options.EnableApiMode,
+                options.UserCertFile, options.UserCertFilePassword, options.OutreachServerIP, options.OutreachServerPort);
+        }
+
+        /// <summary>
+        /// 外联平台连接
+        /// </summary>
+        public static CcbOutreachResponse ConnectOutreach(this CcbTradeService service, CcbOutreachOptions options,
+            string requestSn, string custId)
+        {
+            return service.ConnectOutreach(options.OutreachServerIP, options.OutreachServerPort, requestSn, custId,
+                options.UserId, options.Password, options.EnableApiMode, options.UserCertFile, options.UserCertFilePassword);
+        }
+
+        /// <summary>
+        /// 刷卡交易退款
+        /// </summary>
+        public static CcbOutreachResponse Refund(this CcbTradeService service, CcbOutreachOptions options,
+            string requestSn, string custId, decimal money, string orderNo, string refundCode)
+        {
+            return service.Refund(options.OutreachServerIP, options.OutreachServerPort, requestSn, custId,
+                options.UserId, options.Password, options.EnableApiMode, options.UserCertFile, options.UserCertFilePassword,
+                money, orderNo, refundCode);
+        }
+
+        /// <summary>
+        /// 查询交易
+        /// </summary>
+        public static CcbOutreachResponse Query(this CcbTradeService service, CcbOutreachOptions options,
+            string requestSn, string custId, string orderNo)
+        {
+            return service.Query(options.OutreachServerIP, options.OutreachServerPort, requestSn, custId,
+                options.UserId, options.Password, options.EnableApiMode, options.UserCertFile, options.UserCertFilePassword,
+                orderNo);
+        }
+    }
 }
